The five child collections of PosPedido are exposed only as IEnumerable. To put in or take out a single child, a caller must cast to a concrete list or rebuild the sequence, and a change made in place never raises PropertyChanged.

Let callers add and remove one child in each collection, with bound clients notified whenever the contents really change. Sequences assigned earlier must not be altered. Adding an instance already held, or removing one that is not, should do nothing. Adding null should be refused. IdChavePedido stays the caller's responsibility, and existing reads and assignments keep working.

The setters on PosPedido raise a change notification only when a different reference arrives. That is right for whole-collection assignment, but it leaves the commonest operation on an order, adding or dropping one child, without support. The comment in the PosPedidoEntregaList setter says as much: adding or removing elements in the existing list never passes through the setter, so nothing is raised.

The property type makes this worse. Callers see an IEnumerable, which has no Add. Someone who wants one more PosPedidoItem has to cast to List and hope, or build a new sequence and assign it. The comment in the PosPedidoVendedorList setter points out that any IEnumerable may be assigned and comes back as passed, so the cast succeeds or fails depending on who filled the collection.

Take an order whose PosPedidoItemList is a List holding items A and B. Today a caller casts it, adds C, and the list holds three items, but no PropertyChanged goes out for PosPedidoItemList. Assigning that same list back does not help, because the reference comparison finds nothing new. If the collection was assigned as an array instead, the cast to List fails outright.

What I want is a pair of operations per collection, AddPosPedidoItem and RemovePosPedidoItem and their counterparts, which work whatever kind of sequence is held and which notify exactly when the contents change. With the same order, AddPosPedidoItem(C) leaves the property returning a new List of A, B, C and raises PropertyChanged once. The list of A and B that somebody read earlier still holds two items.

I could instead mutate the held list and raise the notification by hand. I decide against it for two reasons. A listener that compares the new value with the old one would see the same reference and might well skip the refresh. And the held list may belong to the caller who assigned it, so changing it would reach into data the order does not own. Copying first avoids both.

Copying also lets me reuse the rule the setters already enforce. The shared helpers, WithChild and WithoutChild, return a new List when something changes and the very sequence they received when nothing does. Each public method simply assigns the result to its own property, and the setter's reference check decides whether to notify. No second place has to call RaisePropertyChanged, and the five collections cannot drift apart in how they notify.

Another option is to change the collections to an observable type. That would announce in-place changes through a different event, but it would change the concrete type that an unset collection returns, and it would do nothing for arrays or other sequences that callers assign. Query code in the domain services builds PosPedido objects through initialisers, and FendatraService reads PosPedidoItemList, so I prefer to leave the property types and their accessors exactly as they are.

Identity needs a deliberate choice. I compare by reference rather than through Equals. Two item rows may carry the same values and still be two separate children, and freshly created rows probably share default keys until they are saved. If an entity defined equality by key, an Equals-based check could refuse a legitimate second new row or take out the wrong one. With references, removing A takes out A itself and leaves an equal-looking row alone.

Adding an instance that is already held does nothing. The children are part of the parent's changes through Composition, and the same object appearing twice under one order has no sensible meaning. In the example, a second AddPosPedidoItem(C) finds C, returns the sequence unchanged, and the setter stays quiet. Removing an item D that the order never held behaves the same way. I keep the methods void, since the collection itself can be examined when a caller needs to know.

Null is the one input I refuse. A null entry among serialized children is only going to fail later and further away, so WithChild throws ArgumentNullException, and the public parameters are also called child so that the reported parameter name matches. Removing null needs no guard: it finds nothing in an ordinary collection and leaves it alone, and if a caller once assigned a sequence with a null in it, that entry can be taken out.

An unset collection works without special treatment. The methods read through the property, and the getter replaces null with a new empty List, so the helpers always receive a sequence. Adding the first PosPedidoPgto to a fresh order gives a new list of one and one notification. Removing from a fresh order merely triggers the lazy fill and raises nothing.

A deferred sequence deserves a thought too. Adding enumerates it once and stores the result as a List, after which its items are stable. Removing from a sequence that builds new objects at every enumeration finds no match by reference, so it does nothing. That is the honest outcome, because the instance in the caller's hand is not among the ones the sequence yields at that moment. The cost of copying is linear per call, which seems acceptable for the children of one order; a caller loading many rows should still assign the whole collection.

I leave IdChavePedido alone. The association ties a child to the order by matching that value, and it is tempting to fill it in on add, but when the order's own key is assigned probably depends on the save path, which I would have to check first. The documentation on the add methods says that the caller sets the key. The methods also do not claim to delete anything from storage: they change what the order holds in memory, and how the domain service treats a child that has gone from the collection is its own matter.

Tests should pin the contract for each of the five pairs, since a copied method that names the wrong property is the likeliest slip. For every collection: adding raises exactly one PropertyChanged with that collection's name, a repeated add raises none, removing a held child raises one, and removing an unknown one raises none. Beyond that, I want a case where an array is assigned and then extended, checking that the array is untouched, a case with two equal-looking rows where only the given one leaves, a null add that throws, and a loop that removes items while enumerating the property. That loop is safe because the list being enumerated is never altered. The header and the two setter comments also need to mention the new path, as they describe how changes reach the setter.

@@ -5,6 +5,9 @@
  * RaisePropertyChanged only when a different reference is assigned. Include and Composition make
  * the domain service serialize these children with the parent and treat them as part of the
  * parent's changes.
+ * Each collection also has an Add and a Remove method for a single child. They never alter the
+ * sequence currently held: they assign a changed copy through the property, so the setter's
+ * reference check decides whether a notification is raised.
  */
 namespace Beltaro.AppPedido.BV.Pedido
 {
@@ -48,8 +51,9 @@
             set
             {
                 // The comparison is by reference, so reassigning the same list raises nothing.
-                // Adding or removing elements in the existing list never passes through this
-                // setter either.
+                // Adding or removing elements directly in the existing list never passes through
+                // this setter either. AddPosPedidoEntrega and RemovePosPedidoEntrega do, because
+                // they assign a new list whenever the contents change.
                 if ((this._PosPedidoEntregaList != value))
                 {
                     this._PosPedidoEntregaList = value;
@@ -60,6 +64,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one child to PosPedidoEntregaList, unless that instance is already there. The
+        /// caller sets the child's IdChavePedido.
+        /// </summary>
+        public void AddPosPedidoEntrega(PosPedidoEntrega child)
+        {
+            this.PosPedidoEntregaList = WithChild(this.PosPedidoEntregaList, child);
+        }
+
+        /// <summary>
+        /// Takes that instance out of PosPedidoEntregaList. Does nothing when it is not there.
+        /// </summary>
+        public void RemovePosPedidoEntrega(PosPedidoEntrega child)
+        {
+            this.PosPedidoEntregaList = WithoutChild(this.PosPedidoEntregaList, child);
+        }
         
         /// <summary>
         /// This uses the same principal-side association as PosPedidoEntregaList, here for
@@ -94,6 +115,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one child to PosPedidoItemList, unless that instance is already there. The
+        /// caller sets the child's IdChavePedido.
+        /// </summary>
+        public void AddPosPedidoItem(PosPedidoItem child)
+        {
+            this.PosPedidoItemList = WithChild(this.PosPedidoItemList, child);
+        }
+
+        /// <summary>
+        /// Takes that instance out of PosPedidoItemList. Does nothing when it is not there.
+        /// </summary>
+        public void RemovePosPedidoItem(PosPedidoItem child)
+        {
+            this.PosPedidoItemList = WithoutChild(this.PosPedidoItemList, child);
+        }
         
         /// <summary>
         /// Display(AutoGenerateField=false) keeps generated UI from creating a field for this
@@ -126,6 +164,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one child to PosPedidoPgtoList, unless that instance is already there. The
+        /// caller sets the child's IdChavePedido.
+        /// </summary>
+        public void AddPosPedidoPgto(PosPedidoPgto child)
+        {
+            this.PosPedidoPgtoList = WithChild(this.PosPedidoPgtoList, child);
+        }
+
+        /// <summary>
+        /// Takes that instance out of PosPedidoPgtoList. Does nothing when it is not there.
+        /// </summary>
+        public void RemovePosPedidoPgto(PosPedidoPgto child)
+        {
+            this.PosPedidoPgtoList = WithoutChild(this.PosPedidoPgtoList, child);
+        }
         
         /// <summary>
         /// EmitDefaultValue=true writes this member into data-contract output even at its default.
@@ -158,6 +213,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one child to PosPedidoVendaPromocaoList, unless that instance is already there.
+        /// The caller sets the child's IdChavePedido.
+        /// </summary>
+        public void AddPosPedidoVendaPromocao(PosPedidoVendaPromocao child)
+        {
+            this.PosPedidoVendaPromocaoList = WithChild(this.PosPedidoVendaPromocaoList, child);
+        }
+
+        /// <summary>
+        /// Takes that instance out of PosPedidoVendaPromocaoList. Does nothing when it is not there.
+        /// </summary>
+        public void RemovePosPedidoVendaPromocao(PosPedidoVendaPromocao child)
+        {
+            this.PosPedidoVendaPromocaoList = WithoutChild(this.PosPedidoVendaPromocaoList, child);
+        }
         
         /// <summary>
         /// This is the last of the five collections. A PosPedidoVendedor belongs here only when its
@@ -185,6 +257,8 @@
             {
                 // Any IEnumerable may be assigned, not only a List. The getter then returns that
                 // sequence as passed, so its concrete type and mutability are the caller's.
+                // AddPosPedidoVendedor and RemovePosPedidoVendedor work on a copy for that reason
+                // and leave the caller's sequence as it was.
                 if ((this._PosPedidoVendedorList != value))
                 {
                     this._PosPedidoVendedorList = value;
@@ -192,5 +266,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one child to PosPedidoVendedorList, unless that instance is already there. The
+        /// caller sets the child's IdChavePedido.
+        /// </summary>
+        public void AddPosPedidoVendedor(PosPedidoVendedor child)
+        {
+            this.PosPedidoVendedorList = WithChild(this.PosPedidoVendedorList, child);
+        }
+
+        /// <summary>
+        /// Takes that instance out of PosPedidoVendedorList. Does nothing when it is not there.
+        /// </summary>
+        public void RemovePosPedidoVendedor(PosPedidoVendedor child)
+        {
+            this.PosPedidoVendedorList = WithoutChild(this.PosPedidoVendedorList, child);
+        }
+
+        /// <summary>
+        /// Returns a new list with the child at the end, or the same sequence when it already
+        /// holds that instance. Returning the same reference keeps the property setters silent.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<TChild> WithChild<TChild>(System.Collections.Generic.IEnumerable<TChild> children, TChild child)
+            where TChild : class
+        {
+            if ((child == null))
+            {
+                throw new System.ArgumentNullException("child");
+            }
+            System.Collections.Generic.List<TChild> copy = new System.Collections.Generic.List<TChild>(children);
+            // Compared by reference: two rows with equal values are still two children.
+            if (copy.Exists(current => object.ReferenceEquals(current, child)))
+            {
+                return children;
+            }
+            copy.Add(child);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a new list lacking the child, or the same sequence when it does not hold that
+        /// instance. The order of the remaining children is kept.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<TChild> WithoutChild<TChild>(System.Collections.Generic.IEnumerable<TChild> children, TChild child)
+            where TChild : class
+        {
+            System.Collections.Generic.List<TChild> copy = new System.Collections.Generic.List<TChild>(children);
+            int index = copy.FindIndex(current => object.ReferenceEquals(current, child));
+            if ((index < 0))
+            {
+                return children;
+            }
+            copy.RemoveAt(index);
+            return copy;
+        }
     }
 }
